When someone leaves a recipe category page while it is still loading and then comes back, the abandoned load still acts on the page. Its late answer closes the loading dialog of the load now running, can show an error for a visit that is over, and can report the page view twice. Rotating the device during a load has the same effect on the dialog. An answer should only affect the visit that asked for it, though a category it brings should still be kept for reuse. The loading dialog should close as soon as the page's view goes away.

OnViewCreated is async, and it shows the loading dialog, awaits GetCategory and then carries on with whatever page exists by that time. Nothing ties the continuation to the view it began with. The only guard is CheckFragmentSafe, which by its name and comment asks about the fragment as a whole. That covers a user who has left for good, but it probably answers yes again once the user has come back and the same fragment is attached with a rebuilt view.

The sequence that goes wrong is short. The page opens, _category is null, and a request starts. The user moves elsewhere before the answer arrives, then returns. _category is still null, so the rebuilt view starts a second request and shows the dialog again. Now two continuations are alive in one fragment, and the first one holds a view parameter that belongs to a page nobody sees any more.

With a category whose first request is slow but succeeds, the present code does this: the first answer sets _category, calls HideLoading while the second request is still running, gets past the fragment check and goes on to fill the header of the dead view and the list. It can then reach SendView. When the second answer comes, all of that happens again for the live view. The user sees the dialog vanish early over an unfilled header, and one return to the page can count as two views.

If the first request fails instead, the exception is logged, HideLoading runs, _category is still null, and the user gets the error message although the request for the current visit has not finished. That message is simply wrong at that moment, since the second request may well succeed a second later.

HideLoading has a further problem of its own, because it runs before any check at all. UserDialogs.Instance is shared by the whole app, so the call closes whichever loading dialog is up. On rotation the activity is normally rebuilt with a new fragment instance, which starts its own load. The old instance's answer then closes the new instance's dialog, even if CheckFragmentSafe would stop the old one immediately afterwards. A stricter fragment check placed where the present one stands would therefore not be enough; the test has to come before the dialog is touched.

I want each load to know which view it serves. A plain counter does this: OnViewCreated raises it and remembers the value locally, and OnDestroyView raises it again. After the await, a load whose number no longer matches returns at once. I considered keeping a reference to the current view and comparing that, but a number holds on to no view and does not depend on a rebuilt page getting a fresh view object. Cancelling the request would be another way, but GetCategory is called here with only the id, and throwing away a good answer would waste it anyway.

In the slow example the first visit gets number 1, leaving makes it 2, and coming back makes it 3. The first answer compares 1 with 3, stores its category and returns, leaving the dialog, header, list and analytics alone. The second compares 3 with 3, closes the dialog and fills the page once. In the failing example the first request is still logged, but 1 against 3 stops it before any message. On rotation the old instance stands at 2 against its own 1, so it never reaches the new instance's dialog.

Since a stale load no longer calls HideLoading, something else has to close the dialog it opened. OnDestroyView is the natural place, and it also means the dialog disappears when the page does and not whenever the server replies. I keep a flag for whether this fragment has its dialog open, so that leaving a fully loaded page does not close a dialog belonging to someone else. One thing still has to be checked: if the next page opens its own dialog before this view is destroyed, closing ours would take that one down too. That window is limited to a departure in the middle of a load.

Storing the answer needs some care as well. The await assigns straight into _category today, so with two loads running, a second answer of an unexpected type would overwrite a good category with null through the as cast. Taking the result into a local and storing it only while _category is null keeps the first usable answer. If the stale load succeeds and the current one then fails, the page can still be filled from what was kept. The continuations probably all resume on the main thread, so neither the counter nor the flag needs a lock.

A test should drive the service with two answers it can release by hand. It should leave and return between them, release the first, and check that the dialog is still open and that no error or page view has been sent; after the second, the page is filled and reported once. Variants should make the first answer fail, make only the second fail, and destroy the view mid-load to see the dialog close right away. An answer arriving while the user is away should leave the category ready, so that returning starts no new request. The ordinary single visit should load, close the dialog and fill as it does now.

@@ -3,7 +3,9 @@
  * fills the bundle from NewInstance with the id under CATEGORY_ID_ARGUMENT, and OnCreate reads it
  * and gets the recipe service. OnViewCreated binds the list, loads the category once, then fills
  * the header and the list. The loaded category is kept in _category, so a view rebuilt on coming
- * back reuses it without a second request. Tapping a row opens that collection by its id.
+ * back reuses it without a second request. A load serves only the view that started it: once that
+ * view is destroyed, a late answer is kept in _category but no longer touches the page, its
+ * messages or the loading dialog. Tapping a row opens that collection by its id.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -32,6 +34,11 @@
         private IRecipeService RecipeService { get; set; }
         private int CategoryId { get; set; }
         private GalmeDor.Models.RecipeCategory _category;
+        // Goes up each time a view is created or destroyed, so a load can tell after its await
+        // whether the view it was started for is still the current one.
+        private int _viewNumber;
+        // True while the loading dialog on screen is the one opened for the current view.
+        private bool _loadingShown;
         private ObservableCollection<IRecipeCollection> Collections { get; } = new ObservableCollection<IRecipeCollection>();
 
         public static RecipeCategory NewInstance()
@@ -56,6 +63,7 @@
         public override async void OnViewCreated(View view, Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
+            var viewNumber = ++_viewNumber;
 
             var list = view.FindViewById<RecyclerView>(Resource.Id.category_collections_list);
             list.SetLayoutManager(new LinearLayoutManager(Activity));
@@ -69,21 +77,33 @@
             {
                 try
                 {
+                    _loadingShown = true;
                     UserDialogs.Instance.ShowLoading("Loading...");
-                    // The as cast leaves _category null if the service returns some other category
-                    // type, which ends in the same error message as a failed request.
-                    _category = await RecipeService.GetCategory(CategoryId) as GalmeDor.Models.RecipeCategory;
+                    // The as cast gives null if the service returns some other category type,
+                    // which ends in the same error message as a failed request.
+                    var loaded = await RecipeService.GetCategory(CategoryId) as GalmeDor.Models.RecipeCategory;
+                    // The load of an earlier view may have stored the category in the meantime,
+                    // and a null from this one must not wipe it.
+                    if (_category == null)
+                        _category = loaded;
                 }
                 catch (Exception ex)
                 {
                     Logger.Log(ex);
                 }
+
+                // The view was destroyed during the await, and perhaps rebuilt with a load of its
+                // own. OnDestroyView has closed this load's dialog, so any dialog showing now
+                // belongs to someone else.
+                if (viewNumber != _viewNumber)
+                    return;
+
                 // This sits outside the try so the loading dialog closes after a failure as well.
-                UserDialogs.Instance.HideLoading();
+                CloseLoading();
             }
 
-            // The await may finish after the user has left the page, so this stops before touching
-            // a view that is gone.
+            // The view is the current one, but the fragment may still be on its way out, so this
+            // stops before touching a page that is going away.
             if (!CheckFragmentSafe())
                 return;
 
@@ -106,6 +126,26 @@
                 AnalyticsHelper.SendView("Category: " + _category.Name);
         }
 
+        public override void OnDestroyView()
+        {
+            // A load still running was started for this view: it is out of date from here on, and
+            // its dialog goes away together with the page.
+            _viewNumber++;
+            CloseLoading();
+            base.OnDestroyView();
+        }
+
+        // Closes the loading dialog only if this page has it open. The dialog is shared by the
+        // whole app, so an unconditional call could close one that another page is showing.
+        private void CloseLoading()
+        {
+            if (!_loadingShown)
+                return;
+
+            _loadingShown = false;
+            UserDialogs.Instance.HideLoading();
+        }
+
         private void OnCollectionItemClick(object sender, int index)
         {
             // Clicks at an index past the current list are ignored.
